Every overload that returns validation results through an out parameter repeats the same unpacking by hand. It casts the dispatch result to a long Tuple type, stores it in a variable called t, copies Item2 out and returns Item1. The positional names say nothing about meaning, and the warning about a null dispatch result sits on only one overload, although it applies to all six. State this convention once and have all six overloads follow it. Dispatch keys, arguments, return values, out values and exceptions must stay exactly as they are for callers.

Six overloads here have an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one dispatches a call and casts the untyped result to a Tuple whose second component is IEnumerable<IValidationResult>. It then assigns t.Item2 to the out parameter and returns t.Item1. The only real differences are the method name, the dispatch key, the argument and the type of Item1.

The cause of the awkwardness is that the convention "Item1 is the result, Item2 is the validation results" has no home of its own. The dispatch hands back an untyped value, so every overload has to restate the whole Tuple type at the start of an already long line. The part that matters when checking such a line, which is the key and the argument, ends up far to the right behind a cast. The comment about null shows the same problem, because it stands in DeleteItems while the other five overloads fail in the same way without saying so.

I want one private generic method that takes the dispatch result as object, casts it, fills the out parameter and returns the first component. I call it SplitResult and give it one type parameter, TResult, for the type of Item1. The validation part of the Tuple is the same in all six overloads, so it can be fixed inside the method. Each overload then states only its own result type, for example SplitResult<bool> for the two deletes.

Tuple deconstruction at each call site would also remove Item1 and Item2, but it needs a newer language version and matching library support, and I would have to check both for this project. It would also leave the cast and the full Tuple type repeated six times. A generic method works with the features this code already uses, and it deals with the repetition as well as the names.

I also considered letting the shared method make the CreateService and Dispatch calls itself. I decided against it, because the service name, method name and key are what a reader compares between a plain overload and its out counterpart. Keeping those calls in the overloads leaves each key next to the signature it describes. The shared method then has a single job, which is to interpret a result that has already arrived.

Take DeleteItems with the ids 7 and 9, and suppose the dispatch returns a Tuple holding false and a list with one validation result. Today t.Item2 puts that list into validationResults, and the method returns false from t.Item1. With SplitResult<bool>, the same object is cast to the same Tuple type, the same list reference goes to validationResults, and false is returned. Nothing is copied or converted on the way.

The failure cases need the same care. If the dispatch returns null, the cast succeeds today and reading t.Item2 throws NullReferenceException. In SplitResult the cast of null also succeeds and reading Item2 throws the same exception, so I move the comment there and word it for all callers. If InsertItem gets a Tuple<object, IEnumerable<IValidationResult>>, the cast throws InvalidCastException both before and after, because Tuple is a class and its type arguments are invariant. The only difference is one more frame in the stack trace.

The type argument therefore has to match the present cast exactly in each overload. InsertItem and UpdateItem need IInventoryAdjustmentEvent, while InsertItems and UpdateItems need IEnumerable<IInventoryAdjustmentEvent>. A wrong choice that conflicts with the declared return type is usually caught by the compiler, but a narrower type could compile and then fail at run time. DeleteItem names its out parameter results instead of validationResults, and I keep that name because callers may use named arguments.

The comment at the top of the file also has to follow. It says that each member except GetValidationRules builds a dispatcher, which stops being true once there is a private method that builds none, so it should speak of public members. It also says that the out overloads split the Tuple themselves, and that sentence should now point to SplitResult. The summary on DeleteItem can stay, since its results still take Item2 and its bool still comes from Item1.

A test should pin down that each of the six overloads sends its existing key and argument, returns Item1 and passes Item2 out by reference. One bool overload, one single-event overload and one sequence overload together cover the three result types. A null dispatch result should give NullReferenceException, and a Tuple with the wrong first type should give InvalidCastException. How easily the dispatcher can be replaced in a test depends on the base class, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Forwards every inventory adjustment event operation to another service implementation by message
- * dispatch instead of doing the work here. Each member except GetValidationRules builds a
+ * dispatch instead of doing the work here. Each public member except GetValidationRules builds a
  * dispatcher with CreateService, naming the target service and method. It then calls Dispatch with
  * a key that spells out interface, method and parameter types, passes the call's arguments, and
- * casts the untyped result back. Overloads with an out parameter receive a Tuple from the dispatch
- * and split it, Item1 as the return value and Item2 as the out value. The class holds no fields of
+ * casts the untyped result back. Overloads with an out parameter leave that cast to SplitResult,
+ * which returns Item1 of the dispatched Tuple and passes Item2 out. The class holds no fields of
  * its own; anything shared lives in the base class, set up by the constructor.
  */
 using System;
@@ -68,11 +68,22 @@
 		/// results come back inside the returned Tuple.
 		/// </summary>
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults) {
-			var t = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "DeleteItems").Dispatch("IIntInventoryAdjustmentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-			// If Dispatch yields null, reading t.Item2 throws NullReferenceException, so the
-			// caller never gets a return value or validation results.
-			validationResults = t.Item2;
-			return t.Item1;
+			return SplitResult<bool>(
+				CreateService("InventoryAdjustmentEventService", "DeleteItems").Dispatch("IIntInventoryAdjustmentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items),
+				out validationResults);
+		}
+		
+		/// <summary>
+		/// Unpacks the dispatch result of every overload with an out parameter: Item1 of the Tuple
+		/// is the call's own result, Item2 holds the validation results. TResult must be the exact
+		/// type of Item1, because Tuple types do not convert to one another.
+		/// </summary>
+		private static TResult SplitResult<TResult>(object dispatchResult, out IEnumerable<IValidationResult> validationResults) {
+			var resultAndValidation = (Tuple<TResult, IEnumerable<IValidationResult>>)dispatchResult;
+			// If Dispatch yields null, reading Item2 throws NullReferenceException, so the caller
+			// never gets a return value or validation results.
+			validationResults = resultAndValidation.Item2;
+			return resultAndValidation.Item1;
 		}
 		
 		public IInventoryAdjustmentEvent InsertItem(IInventoryAdjustmentEvent item) {
@@ -80,9 +91,9 @@
 		}
 		
 		public IInventoryAdjustmentEvent InsertItem(IInventoryAdjustmentEvent item, out IEnumerable<IValidationResult> validationResults) {
-			var t = (Tuple<IInventoryAdjustmentEvent, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "InsertItem").Dispatch("IIntInventoryAdjustmentEventService_InsertItem_IInventoryAdjustmentEvent_IEnumerableOfIValidationResult", item);
-			validationResults = t.Item2;
-			return t.Item1;
+			return SplitResult<IInventoryAdjustmentEvent>(
+				CreateService("InventoryAdjustmentEventService", "InsertItem").Dispatch("IIntInventoryAdjustmentEventService_InsertItem_IInventoryAdjustmentEvent_IEnumerableOfIValidationResult", item),
+				out validationResults);
 		}
 		
 		public IEnumerable<IInventoryAdjustmentEvent> InsertItems(IEnumerable<IInventoryAdjustmentEvent> items) {
@@ -90,9 +101,9 @@
 		}
 		
 		public IEnumerable<IInventoryAdjustmentEvent> InsertItems(IEnumerable<IInventoryAdjustmentEvent> items, out IEnumerable<IValidationResult> validationResults) {
-			var t = (Tuple<IEnumerable<IInventoryAdjustmentEvent>, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "InsertItems").Dispatch("IIntInventoryAdjustmentEventService_InsertItems_IEnumerableOfIInventoryAdjustmentEvent_IEnumerableOfIValidationResult", items);
-			validationResults = t.Item2;
-			return t.Item1;
+			return SplitResult<IEnumerable<IInventoryAdjustmentEvent>>(
+				CreateService("InventoryAdjustmentEventService", "InsertItems").Dispatch("IIntInventoryAdjustmentEventService_InsertItems_IEnumerableOfIInventoryAdjustmentEvent_IEnumerableOfIValidationResult", items),
+				out validationResults);
 		}
 		
 		public IInventoryAdjustmentEvent UpdateItem(IInventoryAdjustmentEvent item) {
@@ -100,9 +111,9 @@
 		}
 		
 		public IInventoryAdjustmentEvent UpdateItem(IInventoryAdjustmentEvent item, out IEnumerable<IValidationResult> validationResults) {
-			var t = (Tuple<IInventoryAdjustmentEvent, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "UpdateItem").Dispatch("IIntInventoryAdjustmentEventService_UpdateItem_IInventoryAdjustmentEvent_IEnumerableOfIValidationResult", item);
-			validationResults = t.Item2;
-			return t.Item1;
+			return SplitResult<IInventoryAdjustmentEvent>(
+				CreateService("InventoryAdjustmentEventService", "UpdateItem").Dispatch("IIntInventoryAdjustmentEventService_UpdateItem_IInventoryAdjustmentEvent_IEnumerableOfIValidationResult", item),
+				out validationResults);
 		}
 		
 		/// <summary>
@@ -110,9 +121,9 @@
 		/// changes nothing because each overload has its own dispatch key.
 		/// </summary>
 		public IEnumerable<IInventoryAdjustmentEvent> UpdateItems(IEnumerable<IInventoryAdjustmentEvent> items, out IEnumerable<IValidationResult> validationResults) {
-			var t = (Tuple<IEnumerable<IInventoryAdjustmentEvent>, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "UpdateItems").Dispatch("IIntInventoryAdjustmentEventService_UpdateItems_IEnumerableOfIInventoryAdjustmentEvent_IEnumerableOfIValidationResult", items);
-			validationResults = t.Item2;
-			return t.Item1;
+			return SplitResult<IEnumerable<IInventoryAdjustmentEvent>>(
+				CreateService("InventoryAdjustmentEventService", "UpdateItems").Dispatch("IIntInventoryAdjustmentEventService_UpdateItems_IEnumerableOfIInventoryAdjustmentEvent_IEnumerableOfIValidationResult", items),
+				out validationResults);
 		}
 		
 		public IEnumerable<IInventoryAdjustmentEvent> UpdateItems(IEnumerable<IInventoryAdjustmentEvent> items) {
@@ -132,9 +143,9 @@
 		/// taken from Item1.
 		/// </summary>
 		public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results) {
-			var t = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("InventoryAdjustmentEventService", "DeleteItem").Dispatch("IIntInventoryAdjustmentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-			results = t.Item2;
-			return t.Item1;
+			return SplitResult<bool>(
+				CreateService("InventoryAdjustmentEventService", "DeleteItem").Dispatch("IIntInventoryAdjustmentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete),
+				out results);
 		}
 		
 		public bool ItemExists(int id) {
